Creating timelines over the API works one at a time: a POST to api/timelines takes a single timeline resource, so a client with several to publish needs a full request for each and must collect the results itself.

We want a POST to api/timelines/batch that accepts a list of up to 50 timelines and applies the same rules to each. One failing timeline must not stop the rest, and the answer must tell, per timeline and in request order, what happened. Empty or oversized lists, and lists that repeat a key, are refused with 400 before anything is created. The existing POST keeps its answers.

The present `Post` takes one `V3TimelineResource` from the body, locks the calling user's id through `LockDeleteAsync`, and runs the whole creation inline. Its failures leave through `StatusCode` calls scattered over the branches: 409 for a concurrency conflict on a Tag or AutoTag timeline, 400 for a missing key with any other schema, 422 for an unsupported schema and 409 for a key that already exists. Success leaves through one `ObjectResult` at the end. A client with twenty timelines therefore sends twenty requests, and the user lock is taken twenty times.

The rules themselves are fine; they are just welded to one HTTP answer. Every exit is already an `IActionResult`, so nothing else in the controller can reuse the creation and still know plainly whether a timeline was made. That is what has to change first: the creation should yield an outcome, and each action should decide how to present it.

I introduce a small private record, `TimelineCreationOutcome`, with a status code, an error text and the created resource, and move the body of `Post` behind `CreateFromResourceAsync`. The failing branches return `Failed` with the codes and texts they use now, and the success branch returns `Created` with the resource that goes into the `ObjectResult` today. `Post` keeps its lock, calls the helper and turns the outcome back into a `StatusCode` result or a plain `ObjectResult`.

There is a cheaper route: `StatusCode` with a value returns an `ObjectResult`, so the helper could return that type and the batch could pick its status and value apart. I prefer not to. The value would be an untyped object holding either a message or a resource, and success would be recognised by an absent status code. A typed outcome makes the two cases explicit for a few more lines.

The other alternative is to let the existing POST accept either an object or an array. That would make the shape of the answer depend on the shape of the body and put existing clients at risk for no gain. A separate route under the same controller leaves the current contract alone. If another controller has a route with a timeline key in that position, the literal segment should win for POST only, but that still has to be checked.

In the batch action I take the user lock once and hold it until the action returns, for the same reason `Post` holds it: the user should not be deleted while timelines are being created in their name. Since that one lock now covers many creations, and keyed entries probably wait for their own timeline lock as well, the length must be bounded. I settle on 50 through `MaxBatchSize`. A list of 50 passes, because the comparison is strictly greater, and 51 is refused with 400.

Entries run one after another, not in parallel. The services behind the controller are injected once per controller and I have no evidence that they tolerate concurrent calls within a request. Sequential work also gives a predictable order when two entries without a key both ask for a Tag timeline: the earlier one goes first and the later one gets whatever the service decides, with a conflict becoming 409 as it does now.

Repeated keys need special care. Suppose a list holds key "a" twice, the second time with `Republish` set. Taken in order, the second entry would find the timeline the first has just created and, if it may be republished, delete and replace it, and the answer would claim two successes for one surviving timeline. That is never a sensible request, so the list is refused up front with a 400 that names the key. Entries without a key are left out of this comparison. It uses plain equality, so keys that differ only in case count as different.

Take a list of three: a new key "a" with a supported schema, an existing key "b" without `Republish`, and an entry with neither key nor schema. Today each needs its own POST, and they answer with the resource, a 409 saying that the same key already exists, and a 400 saying that the key can be null only for Tag and AutoTag. The batch answers 200 with `CreatedCount` 1 and entries at index 0, 1 and 2 carrying 200, 409 and 400, with those same texts in `Error` for the last two.

Unexpected exceptions are the hard part. In `Post` they simply propagate, and that stays. In a batch, propagating on entry seven would hide that entries one to six may already exist, so `CreateBatchEntryAsync` logs the exception the way the controller does for duplicates and records a 500 with a neutral text. This can be slightly pessimistic: if the timeline is created but loading its environment fails afterwards, the entry says 500 although the timeline is there. A retry of a keyed entry without `Republish` then reports a 409, which is understandable. If the application maps some exceptions to other codes globally, that mapping does not apply inside a batch.

Nothing is rolled back when an entry fails. Undoing earlier entries would mean deleting timelines, and for a republished one the previous content would already be gone, so an all-or-nothing promise could not be kept honestly. Between entries I check the cancellation token, so a disconnected client does not make the server work through the rest. The check sits outside the catch, because otherwise every remaining entry would turn into a logged 500.

A JSON list can also contain null. The helper reads properties straight from the resource, so a null entry would fail with a null reference. I answer it with its own 400 entry instead, and the duplicate check skips nulls too. A body that does not bind to a list probably arrives as null here and gets the same 400 as an empty one.

The duplicate-key answer exists in two places, once when the existing timeline is found and once when `DBConcurrencyException` is caught, each with the same information line and text. As both have to return an outcome now, I bring them together in `DuplicateTimeline`. It reads the client environment from `HttpContext` again instead of taking it as a parameter; that should be the same value within one request. The catch block still writes the exception to the profiler and the error log first.

Tests should pin down the single POST first: the same code and text for each failing branch, and a bare resource on success. For the batch they should cover the mixed list above with its order and count, lists of 0, 50 and 51, a repeated key with and without `Republish` creating nothing, a null entry between two good ones, and a service that throws for the middle entry while the last is still created. The names in the JSON answer probably follow the serializer settings used for the other resources, and one test should fix them, since clients will depend on them.

@@ -6,7 +6,9 @@
  * whole request. With no key it creates a Tag or AutoTag timeline; with a key it creates the
  * timeline under a per-timeline update lock, replacing an existing one only on an allowed
  * republish. Both POST paths end by loading the new timeline's environment and returning a
- * single-timeline resource.
+ * single-timeline resource. POST to api/timelines/batch takes a list of timelines, creates them one
+ * after another by the same rules under a single lock on the calling user, and returns one entry
+ * per requested timeline, so that a failing timeline does not stop the others.
  */
 using Oblatix.CyveTor.Server.Links;
 using Oblatix.CyveTor.Server.Resources;
@@ -59,6 +61,19 @@
     private readonly IUserDatabase _userDatabase = userDatabase;
     private readonly TimelineServiceHelper _timelineServiceHelper = timelineServiceHelper;
     private readonly GlobalAppSettings _appSettings = appSettings;
+
+    // A batch keeps the calling user locked against deletion until its last entry is done, and each
+    // entry may also wait for its own timeline lock, so the number of entries has to be bounded.
+    private const int MaxBatchSize = 50;
+
+    // The result of creating one timeline, independent of how an action presents it. Timeline is
+    // set only on success, Error only on failure.
+    private sealed record TimelineCreationOutcome(int StatusCode, string? Error, V3TimelineResource? Timeline)
+    {
+        public static TimelineCreationOutcome Created(V3TimelineResource timeline) => new(200, null, timeline);
+
+        public static TimelineCreationOutcome Failed(int statusCode, string error) => new(statusCode, error, null);
+    }
 
     [HttpGet]
     [ApiVersion(3)]
@@ -114,8 +129,103 @@
     public async Task<IActionResult> Post([FromBody]V3TimelineResource timelineResource)
     {
         // The lock on the current user's id is disposed only when Post returns, so it spans every
-        // branch, including the early status-code returns and the final resource build.
+        // branch of the shared creation, including the failures and the final resource build.
         using var deleteUserLock = await _userDatabase.LockDeleteAsync(_userAccessor.User.UserId);
+        var outcome = await CreateFromResourceAsync(timelineResource);
+        return outcome.Timeline is null
+            ? StatusCode(outcome.StatusCode, outcome.Error)
+            : new ObjectResult(outcome.Timeline);
+    }
+
+    // The batch as a whole answers 200 once it has been accepted; what happened to each timeline is
+    // told by its entry. Timelines created before a failing entry are kept.
+    [HttpPost("batch")]
+    [ApiVersion(3)]
+    public async Task<IActionResult> PostBatch(
+        [FromBody]V3TimelineResource?[]? timelineResources,
+        CancellationToken cancellationToken)
+    {
+        // Everything that makes the list itself unusable is refused here, before any lock is taken
+        // and before any timeline is created.
+        if (timelineResources is null || timelineResources.Length == 0)
+        {
+            return StatusCode(400, "The batch must contain at least one timeline!");
+        }
+
+        if (timelineResources.Length > MaxBatchSize)
+        {
+            return StatusCode(400, $"The batch can contain at most {MaxBatchSize} timelines!");
+        }
+
+        // With Republish set, a repeated key would replace the timeline created by an earlier entry
+        // of the same batch. Entries without a key (Tag and AutoTag) are not compared.
+        var duplicateKey = timelineResources
+            .Where(r => r?.TimelineKey is not null)
+            .GroupBy(r => r!.TimelineKey)
+            .FirstOrDefault(g => g.Count() > 1)?.Key;
+        if (duplicateKey is not null)
+        {
+            return StatusCode(400, $"The batch contains the timeline key {duplicateKey} more than once!");
+        }
+
+        // One lock on the current user's id covers all entries; it is disposed when PostBatch
+        // returns.
+        using var deleteUserLock = await _userDatabase.LockDeleteAsync(_userAccessor.User.UserId);
+        var entries = new List<V3TimelineBatchEntryResource>(timelineResources.Length);
+        for (var index = 0; index < timelineResources.Length; index++)
+        {
+            // A disconnected client stops the batch between two entries, never inside one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = await CreateBatchEntryAsync(timelineResources[index]);
+            entries.Add(new V3TimelineBatchEntryResource(
+                index,
+                outcome.StatusCode,
+                outcome.Error,
+                outcome.Timeline));
+        }
+
+        return new ObjectResult(
+            new V3TimelineBatchResource(
+                entries.Count(e => e.Timeline is not null),
+                entries));
+    }
+
+    // Unlike the single POST, an unexpected exception must not escape here: the client would not
+    // learn which of the earlier entries have already been created.
+    private async Task<TimelineCreationOutcome> CreateBatchEntryAsync(V3TimelineResource? timelineResource)
+    {
+        if (timelineResource is null)
+        {
+            return TimelineCreationOutcome.Failed(400, "The batch entry is empty!");
+        }
+
+        try
+        {
+            return await CreateFromResourceAsync(timelineResource);
+        }
+        catch (Exception ex)
+        {
+            Profiler.Error(ex, "Batch timeline creation error.");
+            ApplicationLog.WriteError(ex);
+            return TimelineCreationOutcome.Failed(500, "Unexpected error while creating the timeline.");
+        }
+    }
+
+    // Both ways of detecting an existing key, the lookup and the concurrency conflict, end here.
+    private TimelineCreationOutcome DuplicateTimeline(V3TimelineResource timelineResource)
+    {
+        ApplicationLog.WriteInfo($"Duplicate timeline: {HttpContext.GetClientEnvironment().ToJson()}," +
+                                 $"userId: {_userAccessor.User.UserId}," +
+                                 $"username: {_userAccessor.User.Username}," +
+                                 $"timelineKey: {timelineResource.TimelineKey}");
+        return TimelineCreationOutcome.Failed(409, "Timeline with the same key already exist.");
+    }
+
+    // Creates one timeline for the current user. The caller must hold the delete lock on that user
+    // until the returned outcome has been built.
+    private async Task<TimelineCreationOutcome> CreateFromResourceAsync(V3TimelineResource timelineResource)
+    {
         // When Properties is null, timelineProperties stays null and is passed as null to
         // whichever create call runs; otherwise each property is created with true as its last
         // argument.
@@ -141,7 +251,7 @@
                 {
                     // A concurrency conflict while creating the tag timeline becomes a 409
                     // carrying the exception message.
-                    return StatusCode(409, ex.Message);
+                    return TimelineCreationOutcome.Failed(409, ex.Message);
                 }
                 // Only this branch sets the flag, so AutoTag timelines are returned with
                 // isServerTagTimeline false.
@@ -158,12 +268,14 @@
                 }
                 catch (DBConcurrencyException ex)
                 {
-                    return StatusCode(409, ex.Message);
+                    return TimelineCreationOutcome.Failed(409, ex.Message);
                 }
             }
             else
             {
-                return StatusCode(400, "TimelineKey can be null only for timelines of schema Tag and AutoTag!");
+                return TimelineCreationOutcome.Failed(
+                    400,
+                    "TimelineKey can be null only for timelines of schema Tag and AutoTag!");
             }
         }
         else
@@ -190,7 +302,7 @@
                         // timeline is deleted.
                         if (changeLogSchema is null)
                         {
-                            return StatusCode(422, "Unsupported schema.");
+                            return TimelineCreationOutcome.Failed(422, "Unsupported schema.");
                         }
 
                         // After the delete, execution falls through to the normal create path and
@@ -200,11 +312,7 @@
                     }
                     else
                     {
-                        ApplicationLog.WriteInfo($"Duplicate timeline: {clientEnvironment.ToJson()}," +
-                                                 $"userId: {_userAccessor.User.UserId}," +
-                                                 $"username: {_userAccessor.User.Username}," +
-                                                 $"timelineKey: {timelineResource.TimelineKey}");
-                        return StatusCode(409, "Timeline with the same key already exist.");
+                        return DuplicateTimeline(timelineResource);
                     }
                 }
 
@@ -212,7 +320,7 @@
                 // returned 422 on a null schema before deleting anything.
                 if (changeLogSchema is null)
                 {
-                    return StatusCode(422, "Unsupported schema.");
+                    return TimelineCreationOutcome.Failed(422, "Unsupported schema.");
                 }
 
                 // The same client environment is passed in two argument positions, with null in
@@ -236,12 +344,7 @@
                 // 409.
                 Profiler.Error(ex, "Duplicate timeline error.");
                 ApplicationLog.WriteError(ex);
-                ApplicationLog.WriteInfo($"Duplicate timeline: {clientEnvironment.ToJson()}," +
-                                         $"userId: {_userAccessor.User.UserId}," +
-                                         $"username: {_userAccessor.User.Username}," +
-                                         $"timelineKey: {timelineResource.TimelineKey}");
-
-                return StatusCode(409, "Timeline with the same key already exist.");
+                return DuplicateTimeline(timelineResource);
             }
             finally
             {
@@ -255,7 +358,7 @@
 
         // The response has no update state and includes user properties; isServerTagTimeline is
         // true only for timelines made through the Tag schema branch.
-        return new ObjectResult(
+        return TimelineCreationOutcome.Created(
             V3TimelineResource.Create(
                 _uris,
                 _userAccessor,
@@ -269,3 +372,17 @@
                 ));
     }
 }
+
+// The answer to a batch: how many timelines were created, and one entry per requested timeline in
+// the order of the request.
+public sealed record V3TimelineBatchResource(
+    int CreatedCount,
+    IReadOnlyList<V3TimelineBatchEntryResource> Entries);
+
+// Index is the zero-based position in the request. StatusCode and Error are what a single POST of
+// the same timeline would answer; Timeline is set only when the timeline was created.
+public sealed record V3TimelineBatchEntryResource(
+    int Index,
+    int StatusCode,
+    string? Error,
+    V3TimelineResource? Timeline);
